The touch code describes the same gestures in three enumerations: the detected gesture, the modes enabled on an element, and the event identifiers. Nothing connects them, and their numbers disagree, so a plain cast compiles but silently gives the wrong member. Casting a zoom gesture to modes, for example, reads as zoom plus rotate. We want a supported way to ask, for any gesture, which modes enable it and which event reports it, with "none" for anything that has no counterpart. The documentation should warn about the mismatch. Existing members and their values must stay as they are.

The three enums here talk about the same things from different sides. Gesture says what was detected, GestureModes says which recognizers are started on an element, and GestureEventIds says which event was raised. The names line up closely, which invites the belief that the numbers do too. They do not, and today neither the summaries nor any member next to these declarations says so or offers a route from one to another.

The cause is that each enum is numbered for its own purpose. GestureModes carries the Flags attribute, so its members are bits to be combined. GestureEventIds is a run of identifiers that ends with GestureCompleted. Gesture has its own numbering, in which Zoom is 0x03. An explicit cast between enums is always legal in C#, so the compiler gives no help when someone takes the short way.

Two casts show the damage. With the present declarations, (GestureModes)Gesture.Zoom is 0x03, which as flags means Zoom | Rotate, so a check for the rotate bit succeeds for a gesture that has nothing to do with rotation. (GestureEventIds)Gesture.Zoom is also 3, and that is PanGesture. With the new methods, GestureMapping.GetModes(Gesture.Zoom) gives GestureModes.Zoom and GestureMapping.GetEventId(Gesture.Zoom) gives GestureEventIds.ZoomGesture. Some values happen to agree by luck, which makes the cast worse, because a quick trial with the wrong sample looks fine.

The tempting alternative is to renumber the enums so that casts work. I reject that: the members are public, the values are compiled into callers, and the gesture numbers probably mirror what the platform delivers. One numbering could not serve all three anyway, since one enum needs separate bits and another is a plain sequence. Adding combined members to GestureModes is no better, because a new name for an existing combination can change what ToString returns for it. A separate static class with two switches leaves every existing member, value and text alone.

Pan needs a decision, since the modes split it into panning with and without inertia. I return GestureModes.Pan, which covers both bits, because the gesture value itself does not say whether inertia is wanted. A caller who wants to know whether panning is enabled at all should therefore mask the element's modes with the result and compare against zero, not test for equality. That is the same shape TouchSupport already uses when it tests modes against PanInertia, so the result fits existing practice. A caller who does care about inertia keeps testing that single flag directly.

For Gesture.None, and for any number that is not a declared gesture, both methods fall to the default branch and return None. I prefer that to throwing. A value that matches no recognizer has a natural answer in both target enums, and masking with GestureModes.None yields zero, so an unknown gesture simply counts as not enabled. The identifiers that belong to no single gesture, such as GestureCompleted, are never returned, which is right because the question is always asked from the gesture's side.

I write the methods as ordinary static ones, not as extension methods, so they ask nothing of the target framework and do not add themselves to completion on every enum value. The class sits beside the enums, so whoever adds a gesture has the mapping close at hand. Each enum also gets a short remark that gives a concrete clash of values and points to the mapping class or the matching method, since the declaration is where someone about to write a cast will look. Existing callers need no change; GestureNativeWindow can go on raising PressAndHoldGesture by name.

A test should pin down both results for each of the six gestures, with Pan checked against both inertia bits. It should also cover Gesture.None and an undeclared number such as 0x01, expecting None from both methods. The most useful cases are the ones where a cast goes wrong, Zoom above all, because they fail at once if somebody later simplifies a switch into a conversion. Looping over all declared gestures except None and asserting that neither result is None would also catch a new gesture that was never mapped.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Represents gestures that can be detected by Infragistics Touch.
     /// </summary>
+    /// <remarks>
+    /// The values are not <see cref="GestureModes"/> flags: Zoom is 0x03, which would read as Zoom | Rotate.
+    /// Use <see cref="GestureMapping"/> instead of a cast.
+    /// </remarks>
     public enum Gesture
     {
         /// <summary>
@@ -49,6 +53,10 @@
     /// <summary>
     /// Flags specifying the supported gestures on an element
     /// </summary>
+    /// <remarks>
+    /// The flags differ in value from the <see cref="Gesture"/> members: Zoom is 0x01 here and 0x03 there.
+    /// Use <see cref="GestureMapping.GetModes"/> to get the flags for a gesture.
+    /// </remarks>
     [System.Flags]
     public enum GestureModes
     {
@@ -99,6 +107,10 @@
     /// <summary>
     /// Unique identifiers for the touch events
     /// </summary>
+    /// <remarks>
+    /// The identifiers differ in value from the <see cref="Gesture"/> members: 3 is PanGesture here and Zoom there.
+    /// Use <see cref="GestureMapping.GetEventId"/> to get the identifier for a gesture.
+    /// </remarks>
     public enum GestureEventIds
     {
         /// <summary>
@@ -145,4 +157,44 @@
         /// </summary>
         GestureCompleted
     }
+
+    /// <summary>
+    /// Translates a <see cref="Gesture"/> to the related <see cref="GestureModes"/> and <see cref="GestureEventIds"/> values.
+    /// </summary>
+    public static class GestureMapping
+    {
+        /// <summary>
+        /// Returns the modes that enable the gesture, or None if there are none. Pan returns both pan flags.
+        /// </summary>
+        public static GestureModes GetModes(Gesture gesture)
+        {
+            switch (gesture)
+            {
+                case Gesture.Zoom: return GestureModes.Zoom;
+                case Gesture.Pan: return GestureModes.Pan;
+                case Gesture.Rotate: return GestureModes.Rotate;
+                case Gesture.TwoFingerTap: return GestureModes.TwoFingerTap;
+                case Gesture.PressAndTap: return GestureModes.PressAndTap;
+                case Gesture.PressAndHold: return GestureModes.PressAndHold;
+                default: return GestureModes.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier of the event that reports the gesture, or None if there is none.
+        /// </summary>
+        public static GestureEventIds GetEventId(Gesture gesture)
+        {
+            switch (gesture)
+            {
+                case Gesture.Zoom: return GestureEventIds.ZoomGesture;
+                case Gesture.Pan: return GestureEventIds.PanGesture;
+                case Gesture.Rotate: return GestureEventIds.RotateGesture;
+                case Gesture.TwoFingerTap: return GestureEventIds.TwoFingerTapGesture;
+                case Gesture.PressAndTap: return GestureEventIds.PressAndTapGesture;
+                case Gesture.PressAndHold: return GestureEventIds.PressAndHoldGesture;
+                default: return GestureEventIds.None;
+            }
+        }
+    }
 }
